The GoPro capture test takes one flat green landscape photo and checks only the dimensions of what reaches the media library. A stored image that is blank, has the wrong colours or is upside down would pass as long as it is 64 by 48, and a camera that delivers portrait pictures is never tried. Make the test cover both a landscape and a portrait picture, and have it confirm that the stored image shows what the camera served, the right way up. Allow for small JPEG colour loss, and keep every existing check.

The test writes a seed JPEG called view.jpg, lets the camera stand-in serve it, fires the shutter and then decodes the stored media. The only thing it asks of that decoded bitmap is its width and height, compared with the fixed pair 64 and 48. The comment above the check says this ties the stored media to the picture the camera served, but a pair of dimensions is a weak tie.

The seed itself makes a stronger check impossible. The frame is erased to SeaGreen across its whole surface, so every orientation of it looks the same. If something between the download and the library turned the picture by 180 degrees, the stored bitmap would still be 64 by 48 and still be green everywhere. A black 64 by 48 bitmap passes too, because no pixel is ever read. Adding a colour check alone would catch the black one and still miss the turned one.

So the seed needs a recognisable layout. I paint the upper half SeaGreen and the lower half OrangeRed, and sample one point in the middle of each half. Those colours are far apart: SeaGreen has red 46 and OrangeRed has red 255, so a swapped pair cannot be mistaken for compression noise. I considered four coloured quarters, which would also reveal a left-right mirror. A capture app may well have a mirroring preference though, and whether it applies to this camera still has to be checked, so I keep to top and bottom and do not claim more than that.

An exact comparison of colours would be wrong, as the seed goes through JPEG at quality 90 and the app may encode it once more. I allow 12 steps per channel. That is generous for a flat area and tiny beside the gap between the bands. The sampling points sit at a quarter and three quarters of the height, well away from the boundary where chroma from the two colours can blend. For height 48 that means rows 12 and 36 with the boundary at 24; for height 64 it means rows 16 and 48 with the boundary at 32.

For the shape I turn the single case into a theory taking a width and a height, with 64 by 48 and 48 by 64. The alternative is a second test method for portrait, but it would repeat the server, the environment variables, the pairing and the cleanup just to swap two numbers. The method name still describes both cases, so it stays. Every case creates its own camera folder, so the expected GOPR0001.JPG remains the first shot in each, and the assertion on it does not need to change.

Take an upside-down 64 by 48 result. Under the present lines the size comparison sees (64, 48) on both sides and the test passes. Under the new lines the pixel at (32, 12) comes back as roughly 255, 69, 0 where 46, 139, 87 is wanted; the red channel must lie between 34 and 58, so the test fails. A faithful copy gives values close to both expected colours and passes. For the portrait case, an image stored as 64 by 48 fails on size straight away, while a 48 by 64 copy goes on to the samples at (24, 16) and (24, 48).

The size check stays ahead of the colour samples on purpose. Reading pixels from a bitmap of another shape would give a confusing colour failure, or a point outside the image, when the real fault is the dimensions.

The tolerance belongs in one small helper, since both bands need the same three channel comparisons. The opening comment also has to follow: it speaks of a single 64 by 48 JPEG and of a pass that depends on the stored image's size alone besides the shutter's file, and neither is true any longer. What still has to be confirmed by running it is that the app accepts a portrait picture from this camera unchanged; I expect it does, and if not, that is precisely what the new case should expose.

@@ -1,9 +1,11 @@
 /*
- * Takes one GoPro photo from start to finish. A 64 by 48 JPEG is written into a camera folder, and
+ * Takes one GoPro photo from start to finish, once in landscape and once in portrait. A small JPEG
+ * with a green upper half and an orange lower half is written into a camera folder, and
  * a GoProStandIn server serves that folder. Two process-wide environment variables point the app
  * at the server and the folder, and a paired device record is saved before the capture service
  * lists, opens and fires the camera. The test passes when the shutter has added its file to the
- * folder and the media library holds an image of the seed frame's size. The finally block resets
+ * folder and the media library holds an image of the seed frame's size with both halves in their
+ * colours and the right way up. The finally block resets
  * both variables so later tests in the collection start from the usual setting.
  */
 using GalriVio.CaptureLibrary.Core.Models;
@@ -23,16 +25,23 @@
 [Collection(ProgramServices.Collection), ProgramServices.StopsBooths]
 public class GoProCaptureTests
 {
-    [Fact]
-    public async Task A_gopro_paired_before_connects_on_its_wifi_and_its_shot_lands_in_the_media_library()
+    [Theory]
+    [InlineData(64, 48)]
+    [InlineData(48, 64)]
+    public async Task A_gopro_paired_before_connects_on_its_wifi_and_its_shot_lands_in_the_media_library(int width, int height)
     {
         // The folder starts with one seed picture, view.jpg, and the shutter's
-        // DCIM/100GOPRO/GOPR0001.JPG is expected to appear beside it.
+        // DCIM/100GOPRO/GOPR0001.JPG is expected to appear beside it. The two halves differ in
+        // colour so that a picture stored upside down can be told from a faithful one.
         var camera = Directory.CreateDirectory(ProgramServices.NewFolder()).FullName;
-        using (var frame = new SKBitmap(64, 48))
+        using (var frame = new SKBitmap(width, height))
+        using (var canvas = new SKCanvas(frame))
+        using (var lower = new SKPaint { Color = SKColors.OrangeRed })
         using (var file = File.Create(Path.Combine(camera, "view.jpg")))
         {
-            frame.Erase(SKColors.SeaGreen);
+            canvas.Clear(SKColors.SeaGreen);
+            canvas.DrawRect(0, height / 2, width, height - height / 2, lower);
+            canvas.Flush();
             frame.Encode(file, SKEncodedImageFormat.Jpeg, 90);
         }
         await using var goPro = GoProStandIn.Create("http://127.0.0.1:0", camera);
@@ -62,9 +71,11 @@
             Assert.True(File.Exists(Path.Combine(camera, "DCIM", "100GOPRO", "GOPR0001.JPG")), "the shutter took no picture");
             var media = sp.GetRequiredService<ImageProcessorLocalService>().GetByLocalId(shot.ResultMediaLocalId).ResponseObject!;
             using var stored = SKBitmap.Decode(media.LocalPath);
-            // A 64 by 48 result matches the seed frame, which ties the stored media to the picture
-            // the camera served.
-            Assert.Equal((64, 48), (stored.Width, stored.Height));
+            // The seed frame's size, and its colours in the middle of each half, tie the stored
+            // media to the picture the camera served.
+            Assert.Equal((width, height), (stored.Width, stored.Height));
+            AssertClose(SKColors.SeaGreen, stored.GetPixel(width / 2, height / 4));
+            AssertClose(SKColors.OrangeRed, stored.GetPixel(width / 2, height * 3 / 4));
         }
         finally
         {
@@ -73,4 +84,13 @@
             Environment.SetEnvironmentVariable("GALRIVIO_GOPRO_ADDRESS", LoopbackSettings.GoProAbsent);
         }
     }
+
+    // JPEG does not keep a colour exactly, so each channel may be a few steps off.
+    private static void AssertClose(SKColor expected, SKColor actual)
+    {
+        const int tolerance = 12;
+        Assert.InRange((int)actual.Red, expected.Red - tolerance, expected.Red + tolerance);
+        Assert.InRange((int)actual.Green, expected.Green - tolerance, expected.Green + tolerance);
+        Assert.InRange((int)actual.Blue, expected.Blue - tolerance, expected.Blue + tolerance);
+    }
 }
